The TCGD entry handlers in TasksControl each write out the same range rule in full: an entry is either 0 or lies between a minimum and a maximum. Nine handlers repeat the same three checks and differ only in the control and its limits, so a change to the rule has to be made nine times, and a wrong control or constant name in one of them is hard to spot. State the rule once, and let each handler show only what is particular to it. Handler names, signatures, limits and resulting values must stay exactly as they are.

Each TCGD handler answers a change in one numeric control by making the same three checks. A positive value below the minimum is raised to the minimum, a value above the maximum is lowered to the maximum, and a negative value becomes 0. Zero itself passes through untouched. The nine handlers cover six entries of the first set and three of the second, and the chain is written out in full in every one of them.

The real content of a handler is three facts: which control, which lower limit and which upper limit. At present those facts are buried in a chain where the control name appears seven times and each limit twice. In HandleTCGDOneMagentaX_ValueChanged the upper limit is the literal 400 instead of a named constant, and a reader has to compare the whole block with its neighbours to notice that. A slip such as nudTCGDCX1 inside the nudTCGDCX2 handler would compile and would be easy to miss in review.

The explanation of the rule is also in the wrong place. Only the cyan X handler of the first set says why the checks come in this order and why assigning Value inside its own handler is harmless. The other handlers say "same rule" or restate part of it in their own words. The rule deserves one place where both the code and its explanation live.

I want a private method, LimitTCGDEntry, that takes the control and its two limits and applies the checks. Each handler then becomes a single call. The call for cyan X in the second set names nudTCGDCX2, TCGDCX_MINIMUM and TCGDCX_MAXIMUM, which makes it plain that the second set uses the same limits as the first.

The built-in Minimum and Maximum properties of a NumericUpDown cannot replace this rule. They describe one continuous range, whereas a TCGD entry allows 0 and then nothing until its lower limit. A plain clamp with Math.Min and Math.Max has the same shortcoming, because it would lift 0 up to the minimum. The value 0 has to remain enterable, so the explicit three-step check stays.

Another option is one handler for all nine controls that looks up the limits from sender. That would remove even more text, but it would mean changing how the events are attached and making the code depend on sender, which the present handlers ignore. The handler names are probably referenced from the designer part of the class, so all nine should keep their names and signatures. The TasksControl classes of other projector models have handlers with the same names, and keeping them here also keeps the models easy to compare.

I also considered a function that takes a decimal and returns the corrected one, leaving each handler to assign the result. In that shape the control is named twice in every handler, and Value is assigned on every event, even when nothing needs correcting. The present code assigns only when a check fires. Passing the control keeps that property and gives the shortest call.

The parameter type is NumericUpDown. The nud prefix, the Value comparisons against decimals and the ValueChanged handlers all point to that type, or to a class derived from it. The field declarations still have to be checked, but a mismatch would show up immediately as a compile error and could not change behaviour silently. The Windows Forms namespace is probably imported already, since this is a user control.

The limits stay integers in thousandths, because that is how the constants and the literal 400 are passed to ItoD today. The new method converts them to decimals once, into two locals, and the checks use those locals. Converting inside the method keeps ItoD out of all nine calls, and the parameter names minimumThousandths and maximumThousandths tell the reader which unit is expected.

Take yellow Y in the first set with an entry of 0.25. Today 0.25 is greater than 0 and less than ItoD(400), which is 0.4, so the handler sets nudTCGDYY1.Value to 0.4. With the shared method, minimumThousandths is 400, the local minimum is 0.4, the same first check succeeds and the control again ends at 0.4. An entry of 0 fails all three checks in both versions and stays 0, provided the maximum is positive, as it surely is.

Take magenta X in the first set with an entry of 0.55. The first check fails because 0.55 is presumably not below TCGDMX_MINIMUM, given that the upper limit is only 0.4. The second check compares 0.55 with 0.4 and lowers the value to 0.4. With the shared method, maximumThousandths is 400 and the outcome is the same. An entry of -0.1, if the control lets it through, reaches the third check in both versions and becomes 0.

Re-entry needs a moment of thought. Setting Value from within the handler can raise ValueChanged again, which calls the same handler and so the same method a second time. By then the value equals the minimum, the maximum or 0. The comparisons are strict, so a value equal to a limit is not corrected again, as long as each minimum does not exceed its maximum. That condition already holds the present code together, and the new method does not change it.

The comments have to follow the code. The explanation of the check order and of re-entry belongs inside LimitTCGDEntry, and its summary should state the zero-or-in-range rule and the unit of the limits. The summary on the first cyan X handler should point to that method. The yellow Y and magenta X summaries only need to say which of their bounds is the literal 400, since the rest of what they say is the general rule. The short "same rule" summaries on the other handlers remain correct.

A test should pin the results per handler and not only for the shared method, because the remaining risk is a wrong control or limit in a call. For each of the nine controls, it is worth entering 0, a small positive value below the minimum, each limit exactly, a value above the maximum and, where the control permits it, a negative value. It should also check that changing an entry in the second set leaves its counterpart in the first set alone. Yellow Y and magenta X deserve explicit cases at 0.4, because a well-meant swap of the literal 400 for a named constant could shift that bound.

@@ -492,22 +492,35 @@
         }
 
         /// <summary>
-        /// Each TCGD handler works on one fixed control and ignores sender; together they allow
-        /// either 0 or a value between the minimum and maximum.
+        /// Applies the rule shared by all TCGD entries: an entry holds either 0 or a value between
+        /// its minimum and maximum. The limits are given in thousandths, the unit ItoD converts
+        /// from, so 400 stands for 0.4.
+        /// </summary>
+        private void LimitTCGDEntry(NumericUpDown entry, int minimumThousandths, int maximumThousandths)
+        {
+            decimal minimum = ItoD(minimumThousandths);
+            decimal maximum = ItoD(maximumThousandths);
+
+            // A positive value below the minimum is raised to the minimum, a value above the
+            // maximum is lowered to the maximum, a negative value becomes 0, and 0 itself is left
+            // as it is. This runs inside the entry's own ValueChanged handler, so assigning Value
+            // can raise the event again, but the new value is then allowed and the second pass
+            // changes nothing.
+            if (entry.Value > 0 && entry.Value < minimum)
+                entry.Value = minimum;
+            else if (entry.Value > maximum)
+                entry.Value = maximum;
+            else if (entry.Value < 0)
+                entry.Value = 0;
+        }
+
+        /// <summary>
+        /// Each TCGD handler names its own fixed control and limits and ignores sender; the rule
+        /// itself is in LimitTCGDEntry.
         /// </summary>
         private void HandleTCGDOneCyanX_ValueChanged(object sender, EventArgs e)
         {
-            // The order of the checks matters: a positive value below the minimum is raised to the
-            // minimum, a value above the maximum is lowered to the maximum, a negative value
-            // becomes 0, and 0 itself is left as it is. Assigning Value inside its own handler can
-            // raise the event again, but the new value is then in range, so the second pass
-            // changes nothing.
-            if (nudTCGDCX1.Value > 0 && nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM);
-            else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MAXIMUM);
-            else if (nudTCGDCX1.Value < 0)
-                nudTCGDCX1.Value = 0;
+            LimitTCGDEntry(nudTCGDCX1, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
         }
 
         /// <summary>
@@ -515,12 +528,7 @@
         /// </summary>
         private void HandleTCGDOneCyanY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCY1.Value > 0 && nudTCGDCY1.Value < ItoD(TCGDCY_MINIMUM))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MINIMUM);
-            else if (nudTCGDCY1.Value > ItoD(TCGDCY_MAXIMUM))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MAXIMUM);
-            else if (nudTCGDCY1.Value < 0)
-                nudTCGDCY1.Value = 0;
+            LimitTCGDEntry(nudTCGDCY1, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
         }
 
         /// <summary>
@@ -528,41 +536,25 @@
         /// </summary>
         private void HandleTCGDOneYellowX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYX1.Value > 0 && nudTCGDYX1.Value < ItoD(TCGDYX_MINIMUM))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MINIMUM);
-            else if (nudTCGDYX1.Value > ItoD(TCGDYX_MAXIMUM))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MAXIMUM);
-            else if (nudTCGDYX1.Value < 0)
-                nudTCGDYX1.Value = 0;
-        }
-
-        /// <summary>
-        /// The lower bound here is the literal 400 rather than a named constant: ItoD(400) = 0.4,
-        /// so 0.25 becomes 0.4, 0 stays 0, and anything above ItoD(TCGDYY_MAXIMUM) is lowered to
-        /// that value.
+            LimitTCGDEntry(nudTCGDYX1, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Same rule, but the minimum is the literal 400, that is 0.4, rather than a named
+        /// constant.
         /// </summary>
         private void HandleTCGDOneYellowY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYY1.Value > 0 && nudTCGDYY1.Value < ItoD(400))
-                nudTCGDYY1.Value = ItoD(400);
-            else if (nudTCGDYY1.Value > ItoD(TCGDYY_MAXIMUM))
-                nudTCGDYY1.Value = ItoD(TCGDYY_MAXIMUM);
-            else if (nudTCGDYY1.Value < 0)
-                nudTCGDYY1.Value = 0;
-        }
-
-        /// <summary>
-        /// The minimum comes from TCGDMX_MINIMUM, but the maximum is the literal 400, so any value
-        /// above 0.4 is set to 0.4.
+            LimitTCGDEntry(nudTCGDYY1, 400, TCGDYY_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Same rule, but the maximum is the literal 400, that is 0.4, rather than a named
+        /// constant.
         /// </summary>
         private void HandleTCGDOneMagentaX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDMX1.Value > 0 && nudTCGDMX1.Value < ItoD(TCGDMX_MINIMUM))
-                nudTCGDMX1.Value = ItoD(TCGDMX_MINIMUM);
-            else if (nudTCGDMX1.Value > ItoD(400))
-                nudTCGDMX1.Value = ItoD(400);
-            else if (nudTCGDMX1.Value < 0)
-                nudTCGDMX1.Value = 0;
+            LimitTCGDEntry(nudTCGDMX1, TCGDMX_MINIMUM, 400);
         }
 
         /// <summary>
@@ -570,12 +562,7 @@
         /// </summary>
         private void HandleTCGDOneMagentaY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDMY1.Value > 0 && nudTCGDMY1.Value < ItoD(TCGDMY_MINIMUM))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MINIMUM);
-            else if (nudTCGDMY1.Value > ItoD(TCGDMY_MAXIMUM))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MAXIMUM);
-            else if (nudTCGDMY1.Value < 0)
-                nudTCGDMY1.Value = 0;
+            LimitTCGDEntry(nudTCGDMY1, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
         }
 
         /// <summary>
@@ -584,12 +571,7 @@
         /// </summary>
         private void HandleTCGDTwoCyanX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCX2.Value > 0 && nudTCGDCX2.Value < ItoD(TCGDCX_MINIMUM))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MINIMUM);
-            else if (nudTCGDCX2.Value > ItoD(TCGDCX_MAXIMUM))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MAXIMUM);
-            else if (nudTCGDCX2.Value < 0)
-                nudTCGDCX2.Value = 0;
+            LimitTCGDEntry(nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
         }
 
         /// <summary>
@@ -597,12 +579,7 @@
         /// </summary>
         private void HandleTCGDTwoCyanY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCY2.Value > 0 && nudTCGDCY2.Value < ItoD(TCGDCY_MINIMUM))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MINIMUM);
-            else if (nudTCGDCY2.Value > ItoD(TCGDCY_MAXIMUM))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MAXIMUM);
-            else if (nudTCGDCY2.Value < 0)
-                nudTCGDCY2.Value = 0;
+            LimitTCGDEntry(nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
         }
 
         /// <summary>
@@ -610,12 +587,7 @@
         /// </summary>
         private void HandleTCGDTwoYellowX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYX2.Value > 0 && nudTCGDYX2.Value < ItoD(TCGDYX_MINIMUM))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MINIMUM);
-            else if (nudTCGDYX2.Value > ItoD(TCGDYX_MAXIMUM))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MAXIMUM);
-            else if (nudTCGDYX2.Value < 0)
-                nudTCGDYX2.Value = 0;
+            LimitTCGDEntry(nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
         }
 
         #endregion
